The shovel halves can currently be dragged to any tile under the cursor, even when the rest of a half's particles then hang off the board or sit on the other half's cells. A later swap then indexes the tile grid with those positions and can throw, pick up an empty cell, or send one tile in two directions. Positions are also truncated, so a particle a hair below a whole number reads as the neighbouring tile. A half should only be droppable where the whole shape fits cleanly, and a swap on a bad layout should be refused, not crash.

Right now Update snaps whichever half is being dragged onto the tile under the cursor. The only test is whether a layer-8 collider was hit; the half's position is then set to that collider's position. Nothing looks at where the half's children end up. For a single-particle half that is mostly harmless, because the child sits on the tile that was hit. For a multi-particle half it is not harmless. Callers expect a plutonium shovel with four children per half, and those children are offset from the anchor, so snapping the anchor to an edge tile can push the other three off the board.

SwapTiles reads each child's world position, casts x and y to int, and indexes gc._tiles directly. The canUse count guards only the total number of active particles, at least 8 for plutonium and at least 2 otherwise. It does not stop the loop from visiting every child. Several problems follow from that. An off-board child gives an out-of-range index. A cell with no tile gives a null GameObject and a null reference on GetComponent<Tile>(). If a left child and a right child sit on the same cell, that tile gets SetMovement and SetSecond twice with contradictory targets. The comment above numChildren also admits that shovelR must have at least as many children as shovelL, and nothing enforces that.

The cast is its own small trap. (int) truncates toward zero. Children of a moved parent pick up float noise, so a particle meant to be at x = 5 can report 4.99997, and the cast turns that into column 4. Truncation toward zero also maps anything from -0.99 up to 0 onto index 0, so a particle slightly off the left edge passes as column 0 instead of being caught. Rounding with Mathf.RoundToInt fixes both cases. 4.99997 becomes 5, and -0.6 becomes -1, which the bounds check then rejects.

The fix I want has two sides: the drag, and the swap. The drag is where the player forms the layout, so validating each snap keeps an illegal layout from appearing at all. The half just stays at its last valid position, which matches what happens today when no tile is under the cursor. The swap still needs its own check as a safety net. The layout the shovel spawns with comes from elsewhere, and SwapTiles is public and called from the menu.

I will build everything on one small conversion helper, GetGridIndex, which rounds a world position to two ints. A second helper, HasTileAt, answers whether a cell is inside gc._tiles and not null. For the bounds I use GetLength(0) and GetLength(1). gc._tiles is indexed as [x, y] and yields a GameObject, so it is probably a GameObject[,]. That should still be confirmed against GridController, because GetLength only exists on real arrays.

The core check is CanPlaceHalf(half, targetPos). It takes the translation from the half's current position to the target and applies it to each child's world position. Only the parent moves, so world-space offsets between children stay fixed and plain vector addition is enough. Even a rotated parent needs no special handling. For each shifted child, the check first requires a tile at that cell, then compares the cell against every child cell of the other half. It compares every pair rather than only matching indices. Any shared cell is a problem, not just a shared cell within a pair, because a tile claimed by a left child and by a different right child still gets two movement orders.

For the swap I will add IsLayoutValid. It first returns false when shovelR has fewer children than shovelL, which removes the GetChild out-of-bounds failure the existing comment warns about. It then runs CanPlaceHalf for each half at its current position. Running it for shovelL checks the left children against the board and against all right cells. Running it for shovelR checks the right children against the board; the overlap test there repeats the first one, which is cheap and keeps the helper simple. SwapTiles calls IsLayoutValid right after the sound and returns false when it fails. I put the check ahead of the canUse count because the count loop also indexes shovelR by i.

An invalid layout could have been handled differently inside the swap loop, by skipping bad pairs and swapping the rest. I decided against that. A partial swap of a plutonium block would break the shape the player was trying to move. The false return already has a defined meaning: the existing comment says it leaves the shovel in place and input disabled. The menu wraps SwapTiles in an if, so a false result is already an expected outcome there and no caller has to change. I also considered leaving the drag alone and only refusing at swap time. The player would then get no hint during placement and would only find out on pressing the button, which is worse than the half simply not following the cursor onto a bad spot.

Here is a concrete case. Suppose the board is 8 tiles wide, and a plutonium left half has children at offsets (0,0), (1,0), (0,1) and (1,1) from its anchor. Dragging over the tile at (7,4) today moves the anchor there, so one child sits at (8,4). SwapTiles then evaluates gc._tiles[8, 4] and throws IndexOutOfRangeException. With the new check, the shifted child at (8,4) fails HasTileAt, CanPlaceHalf returns false, and the half keeps its earlier position, for example (5,4,0).

Overlap works the same way. Say a single-particle left half sits at (3,2) and the player drags the right half onto (3,2). Today that is accepted, and SwapTiles sends the tile at (3,2) up and back down onto itself twice, with the second pair of calls overwriting the first. With the change, the drag target collides with the left child's cell and is refused. If such a layout still arises some other way, IsLayoutValid makes SwapTiles return false before any tile is touched.

Some edge cases remain. A half with no children passes CanPlaceHalf trivially. That matches today's behaviour, where the swap loop simply does nothing for it. The numActive thresholds and the sound on each attempt stay exactly as they are; a refused layout still plays the swap sound, as a refused count does now. The tile collider hit on layer 8 always has a position, so rounding it is safe. The check runs every frame during a drag, but with at most a few children per half the nested loop is trivial.

Two comments need updating. The class summary should state the placement rule. The comment on numChildren has to say that shovelR's child count is now verified instead of merely required. The drag comment should mention that a refused spot also leaves the half where it was. The "A false return leaves the shovel in place and input disabled" comment stays true.

Tests should pin down several behaviours. Dragging a plutonium half so that any particle would leave the board must leave its position unchanged. Dragging one half onto a cell held by the other must be refused. SwapTiles must return false, not throw, when the halves overlap or when a child lies off the board, and after such a refusal the shovel object must still exist. A position like 4.99997 must resolve to column 5. The existing assertion that the plutonium half holds four children is unaffected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the two shovel halves. Each child of ShovelL is paired by index with the same child of
-/// ShovelR, and SwapTiles exchanges the tiles under each pair.
+/// ShovelR, and SwapTiles exchanges the tiles under each pair. A half only moves to a spot where
+/// every one of its particles sits on a tile and shares no cell with the other half.
 /// </summary>
 public class ShovelController : MonoBehaviour {
 
@@ -71,11 +72,15 @@
 		if(gc.canInput && moveObj != null) {
 			RaycastHit2D hit;
 			Vector3 ray = gameCamera.ScreenToWorldPoint(Input.mousePosition);
-			// The dragged half snaps to the centre of the tile under the cursor; with no tile hit,
-			// it stays where it was.
+			// The dragged half snaps to the centre of the tile under the cursor, but only when every
+			// one of its particles would land on a tile clear of the other half. With no tile hit, or
+			// with a spot that fails that check, it stays at its last valid position.
 			hit = Physics2D.Raycast(ray, Vector2.zero, 99f, (1<<8));
 			if(hit.collider != null) {
-				moveObj.transform.position = hit.collider.transform.position;
+				Vector3 target = hit.collider.transform.position;
+				if(CanPlaceHalf(moveObj, target)) {
+					moveObj.transform.position = target;
+				}
 			}
 		}
 			
@@ -88,8 +93,15 @@
 	public bool SwapTiles()
 	{
 		audioManager.PlaySFX(51, true, 0);
+		// Refuse a layout that would index off the board, hit an empty cell or move one tile in two
+		// directions. This also covers shovelR having fewer children than shovelL.
+		if(!IsLayoutValid()) {
+			return false;
+		}
+
 		int numActive = 0;
-		// The child count is taken from shovelL only, so shovelR needs at least as many children.
+		// The child count is taken from shovelL only; IsLayoutValid has made sure shovelR has at
+		// least as many children.
 		int numChildren = shovelL.transform.childCount;
 		for(int i=0; i<numChildren; i++) {
 			if(shovelL.transform.GetChild(i).GetComponent<ShovelParticle>().canUse) {
@@ -117,12 +129,10 @@
 		GameObject currentObj1 = null;
 		GameObject currentObj2 = null;
 		for(int i=0; i<numChildren; i++) {
-			// Get the positions, convert them to ints
-			xPos1 = (int)shovelL.transform.GetChild(i).transform.position.x;
-			yPos1 = (int)shovelL.transform.GetChild(i).transform.position.y;
+			// Get the positions as grid indices
+			GetGridIndex(shovelL.transform.GetChild(i).transform.position, out xPos1, out yPos1);
 			currentObj1 = gc._tiles[xPos1, yPos1];
-			xPos2 = (int)shovelR.transform.GetChild(i).transform.position.x;
-			yPos2 = (int)shovelR.transform.GetChild(i).transform.position.y;
+			GetGridIndex(shovelR.transform.GetChild(i).transform.position, out xPos2, out yPos2);
 			currentObj2 = gc._tiles[xPos2, yPos2];
 
 			// Move both tiles up, then over and down to each other's position
@@ -142,4 +152,50 @@
 		Destroy(gameObject);
 		return true;
 	}
+
+	// Converts a world position to grid indices. Rounding rather than truncating keeps a particle
+	// at 4.99997 on column 5, and keeps one at -0.6 off the board instead of on column 0.
+	private void GetGridIndex(Vector3 worldPos, out int x, out int y) {
+		x = Mathf.RoundToInt(worldPos.x);
+		y = Mathf.RoundToInt(worldPos.y);
+	}
+
+	// True when (x, y) lies inside the tile grid and holds a tile.
+	private bool HasTileAt(int x, int y) {
+		if(x < 0 || y < 0 || x >= gc._tiles.GetLength(0) || y >= gc._tiles.GetLength(1)) {
+			return false;
+		}
+		return gc._tiles[x, y] != null;
+	}
+
+	// True when, with half moved to targetPos, every particle of half sits on a tile and none
+	// shares a cell with any particle of the other half.
+	private bool CanPlaceHalf(GameObject half, Vector3 targetPos) {
+		GameObject other = (half == shovelL) ? shovelR : shovelL;
+		Vector3 offset = targetPos - half.transform.position;
+		for(int i=0; i<half.transform.childCount; i++) {
+			int x, y;
+			GetGridIndex(half.transform.GetChild(i).position + offset, out x, out y);
+			if(!HasTileAt(x, y)) {
+				return false;
+			}
+			for(int j=0; j<other.transform.childCount; j++) {
+				int ox, oy;
+				GetGridIndex(other.transform.GetChild(j).position, out ox, out oy);
+				if(ox == x && oy == y) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	// True when shovelR has a partner for every child of shovelL and both halves, where they
+	// stand now, pass CanPlaceHalf.
+	private bool IsLayoutValid() {
+		if(shovelR.transform.childCount < shovelL.transform.childCount) {
+			return false;
+		}
+		return CanPlaceHalf(shovelL, shovelL.transform.position) && CanPlaceHalf(shovelR, shovelR.transform.position);
+	}
 }
